Karyotypes are normally written with the total chromosome count in front, as in 47,XXY, but our sex ploidy value only half supports that form. Writing one gives bare letters, and reading one ignores the number, so a mistyped 46,XXY is accepted as two X and one Y without complaint. We want to be able to write a sex ploidy with its count, assuming a normal diploid set of autosomes, and to read that form back with the count checked against the letters, refusing anything inconsistent or malformed. Existing karyotype reading and writing must behave exactly as now.

The class already goes both ways between copy numbers and karyotype text, but only the letters take part. `FromKaryotype` counts every X and every Y in the upper-cased string and hands the two totals to the constructor. `ToKaryotype` repeats the letters X and Y as often as the two ploidies say. The total chromosome count, which normally stands in front of the letters, is neither produced on the way out nor looked at on the way in.

That matters because the count is the one piece of redundancy in the notation. Someone who types 46,XXY has made a mistake somewhere: either the sample is 47,XXY or a letter is one too many. Counting letters turns that string into two X and one Y, exactly as it does for 47,XXY, and the contradiction is lost. For a value that sets the expected copy number of the sex chromosomes, a silent wrong answer is worse than a refusal.

The obvious shortcut is to put the check into `FromKaryotype` itself. I decide against it. That method takes bare letters such as XY, which carry no count at all, and it tolerates any surrounding text. Making it stricter would make strings fail that are read today, and I can't be sure who depends on that leniency. So the checked reading gets its own entry point, `FromCountedKaryotype`, and the lenient one only gains a sentence in its documentation pointing to the alternative. A boolean on the existing method would also work, but a separate name pairs better with the matching writer, `ToCountedKaryotype`.

The count needs a baseline for the chromosomes this class does not hold. I take 44, meaning chromosomes 1 to 22 in two copies each, and name it `DiploidAutosomeCount`. With it, `NormalMale` at one X and one Y and `NormalFemale` at two X and no Y both come to 46, as they should. The sum lives in one private property, `ChromosomeCount`, used by both the writer and the reader, so the two directions cannot drift apart.

For the accepted form I use a regular expression over the trimmed, upper-cased text: one to nine digits, a comma, optional white space, then all X letters followed by all Y letters, and nothing after that. Putting X ahead of Y matches what `ToKaryotype` writes, and it lets me take the copy numbers straight from the lengths of the two letter groups. Nine digits always fit in an `int`, so parsing the count cannot overflow. Upper-casing first keeps lower-case input acceptable, as it appears to be for the existing reader.

Take 46,XXY as the first example. Today the only way to read it gives X = 2 and Y = 1 and says nothing about the 46. Through the new reader the pattern matches with a stated count of 46, the letters give 44 + 2 + 1 = 47, and an `ArgumentException` names both numbers. Given 47,XXY instead, the stated and computed counts agree and the same pair of two X and one Y comes back. In the other direction, a value of two X and one Y is written today as XXY; the new writer gives 47,XXY, while `ToKaryotype` keeps giving XXY.

The second example is 47,XY,+21. The lenient reader yields one X and one Y, which is right for the sex chromosomes. The checked reader refuses it, because text follows the letters. That is deliberate: this class records only X and Y, so it has no place for a gained autosome, and accepting the string would mean either skipping the count check or interpreting a much larger notation. The documentation of the new method says so, and callers with such strings still have `FromKaryotype`.

Some small cases deserve a decision. One X and no Y is written as 45,X and reads back as the same pair. The constructor permits zero for both, so that value is written as the count 44 followed by a bare comma, and since both letter groups may be empty, it reads back too. It is odd to look at, but round-tripping every ordinary value is more useful than a special rule. Bare XY is refused by the checked reader because there is no count to check. A null argument fails on the first call made on it, just as it does in the existing method, and I leave that alone.

I make the writer a method even though its neighbour `ToKaryotype` is a property. Values like this may well be serialized through their public properties somewhere in the program, and a new public property could then turn up in saved output. I haven't confirmed that this happens, but a method avoids the question at no cost. The computed count is private for the same reason, and because nobody outside needs it yet.

Nothing changes for existing users of the class. The estimators assign `NormalMale` and `NormalFemale`, and the sample settings code builds its value from two integers; none of that goes through karyotype text. The shared instances keep their values. Beyond the new members, the class needs only the regular expression namespace and a header comment that mentions the counted form.

Tests should pin down the pairs 46,XY, 46,XX, 45,X and 47,XXY in both directions, comparing with the type's own equality. They should also assert an `ArgumentException` for 46,XXY, for bare XY, for 47,XY,+21 and for letters in the order YX, plus acceptance of lower case and of a space after the comma. One more case is worth keeping: `FromKaryotype` still returns two X and one Y for 46,XXY, so that nobody later folds the strict check into the lenient reader by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds an immutable pair of X and Y chromosome copy numbers with value equality. It converts to
- * and from karyotype strings and maps a genome's X and Y contig names to those copy numbers.
+ * and from karyotype strings, with or without a total chromosome count, and maps a genome's X and
+ * Y contig names to those copy numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Belvador.Ploidy;
 using Belvador.SequencingFiles;
 
@@ -21,6 +23,18 @@
         /// </summary>
         public static SexPloidyInfo NormalMale = new SexPloidyInfo(1, 1);
         public static SexPloidyInfo NormalFemale = new SexPloidyInfo(2, 0);
+
+        /// <summary>
+        /// Chromosomes 1 to 22, two copies each. A counted karyotype adds the X and Y copies to
+        /// this number, so NormalMale and NormalFemale both come to 46.
+        /// </summary>
+        private const int DiploidAutosomeCount = 44;
+
+        /// <summary>
+        /// Total chromosome count, a comma, then every X ahead of every Y, as in "47,XXY".
+        /// Nine digits always fit in an int.
+        /// </summary>
+        private static readonly Regex CountedKaryotypePattern = new Regex(@"^([0-9]{1,9}),\s*(X*)(Y*)\z");
 
         public int PloidyX { get; }
         public int PloidyY { get; }
@@ -88,6 +102,7 @@
 
         /// <summary>
         /// Generate ploidy info directly from a karyotype specification.  Don't do this if you can help it.
+        /// Only the letters are read; FromCountedKaryotype also checks the total chromosome count.
         /// </summary>
         public static SexPloidyInfo FromKaryotype(string karyotype)
         {
@@ -102,10 +117,52 @@
         }
 
         /// <summary>
+        /// Generate ploidy info from a karyotype that starts with its total chromosome count, such
+        /// as "47,XXY". Throws when that count and the X and Y letters disagree. Changes to other
+        /// chromosomes, as in "47,XY,+21", are not accepted.
+        /// </summary>
+        public static SexPloidyInfo FromCountedKaryotype(string karyotype)
+        {
+            var match = CountedKaryotypePattern.Match(karyotype.Trim().ToUpperInvariant());
+            if (!match.Success)
+            {
+                throw new ArgumentException($"Karyotype '{karyotype}' is not a chromosome count followed by X and Y letters, such as 46,XY.", nameof(karyotype));
+            }
+
+            // The pattern puts every X ahead of every Y, so the group lengths are the copy numbers.
+            var ploidy = new SexPloidyInfo(match.Groups[2].Length, match.Groups[3].Length);
+
+            // "46,XXY" stops here: its letters need 44 + 2 + 1 = 47 chromosomes.
+            int statedCount = int.Parse(match.Groups[1].Value);
+            if (statedCount != ploidy.ChromosomeCount)
+            {
+                throw new ArgumentException($"Karyotype '{karyotype}' states {statedCount} chromosomes, but its X and Y letters give {ploidy.ChromosomeCount}.", nameof(karyotype));
+            }
+
+            return ploidy;
+        }
+
+        /// <summary>
         /// Inverse of FromKaryotype for plain letter strings: (2,1) becomes "XXY".
         /// </summary>
         public string ToKaryotype => $"{new String('X', PloidyX)}{new String('Y', PloidyY)}";
 
+        /// <summary>
+        /// Inverse of FromCountedKaryotype: the letters of ToKaryotype behind the total chromosome
+        /// count, assuming two copies of each autosome. (1,1) becomes "46,XY" and (1,0) becomes
+        /// "45,X".
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, to stay out of anything that serializes the public
+        /// properties.
+        /// </remarks>
+        public string ToCountedKaryotype() => $"{ChromosomeCount},{ToKaryotype}";
+
+        /// <summary>
+        /// Autosomes plus the X and Y copies held here: 47 for (2,1).
+        /// </summary>
+        private int ChromosomeCount => DiploidAutosomeCount + PloidyX + PloidyY;
+
     }
 
 }
